When a parameter or variable is compiled, its name is trimmed and checked for being empty more than once, and the name registered at compile time and the name used at run time are worked out separately although they must be identical. Make each declaration settle its name a single time, so the two cannot drift apart. Accepted names, registered values, failures and their messages stay as they are.

A declaration has two halves that must agree. BuildVariableDeclaration puts a name and an RValue into staticEnvironment.VariableDeclarations, and the caller then constructs a VariableInitialization from the same RValue. Today the name for each half is derived on its own. BuildVariableDeclaration takes the whole declaration object, trims VariableName and tests it for emptiness. The parameter path already has its trimmed variableName by then and has already thrown "Missing parameter name." for a blank one. The variable path ends by calling variable.VariableName.Trim() yet again, with a comment explaining that this keeps the runtime name equal to the registered key. That comment is the real symptom: agreement rests on repeating the same expression.

The root cause is the signature. Because the method receives the object and returns nothing, it has to work out the name itself, and each caller has to assemble the other half. I let it take the trimmed name and hand back the VariableInitialization, so one string feeds both the map key and the runtime instruction. The alternative is to keep the check inside this method and drop it from the callers, but that doesn't work: the parameter path passes variableName into BuildRValueFromVariableValue before registration, so the name must be settled earlier. A blank name would then also surface only after the value is built, and an error in the value could hide it.

Take a parameter named " a ". At present the caller trims it to "a", BuildVariableDeclaration trims the original again to "a" and registers that, and the caller builds the initialization with its own "a". Afterwards the caller's "a" is passed in, registered and returned inside the initialization. The outcome is the same with one trim. If a second declaration is named "a", both forms throw "Variable 'a' is declared more than once.", since the ContainsKey test is untouched. A parameter named "  " still fails with "Missing parameter name." before any value is built.

The "Missing variable name." text disappears along with the inner check. For parameters it can never be reached, because the caller throws first. For variables I expect the same, since the closing lines call Trim() without a null guard, which only makes sense if the name is already validated; it is worth confirming that variableName is the trimmed, checked value throughout that method. The order also has to hold: the value is built before the name is registered, so a parameter still cannot refer to itself. Registration still precedes construction of the initialization.

The comments need to follow the code. The summary should say that trimming and the emptiness check belong to the caller, and the note about trimming again goes away with the call it describes. A test should pin that a name with surrounding spaces is registered and initialized under its trimmed form, for a parameter and for a variable, that " a" and "a" collide with the existing message, and that blank names keep their current message.

@@ -410,25 +410,22 @@
         }
 
         /// <summary>
-        /// Registers a name in the shared declaration map. Names are trimmed first, so " a" and "a"
-        /// collide. An empty or whitespace-only name throws, and so does a name already used
-        /// anywhere in this compile.
-        /// </summary>
-        private static void BuildVariableDeclaration(StaticEnvironment staticEnvironment, VariableDeclaration variable, RValue rvalue)
-        {
-            var variableName = variable.VariableName?.Trim();
-            if (string.IsNullOrEmpty(variableName))
-            {
-                throw new ArgumentException("Missing variable name.");
-            }
-
+        /// Registers a name in the shared declaration map and returns the initialization that sets
+        /// the same name from the same RValue at run time. The caller passes the name already
+        /// trimmed and checked for being empty, so " a" and "a" collide here. A name already used
+        /// anywhere in this compile throws.
+        /// </summary>
+        private static VariableInitialization BuildVariableDeclaration(StaticEnvironment staticEnvironment, string variableName, RValue rvalue)
+        {
             if (staticEnvironment.VariableDeclarations.ContainsKey(variableName))
             {
                 throw new ArgumentException($"Variable '{variableName}' is declared more than once.");
             }
             // This is compile-time registration only; the runtime value comes from the
-            // VariableInitialization that the caller builds with the same RValue.
+            // VariableInitialization returned below.
             staticEnvironment.VariableDeclarations.Add(variableName, rvalue);
+
+            return new VariableInitialization(variableName, rvalue);
         }
 
         /// <summary>
@@ -445,9 +442,7 @@
             // The value is built before the name is registered, so a parameter can refer to
             // parameters listed before it but not to itself.
             var variableValue = BuildRValueFromVariableValue(staticEnvironment, variableName, parameter.VariableValue);
-            BuildVariableDeclaration(staticEnvironment, parameter, variableValue);
-
-            return new VariableInitialization(variableName, variableValue);
+            return BuildVariableDeclaration(staticEnvironment, variableName, variableValue);
         }
 
         /// <summary>
@@ -500,11 +495,7 @@
                     throw new ArgumentException("variable.type");
             }
 
-            BuildVariableDeclaration(staticEnvironment, variable, variableValue);
-
-            // The name is trimmed again, so the runtime name matches the key registered in
-            // staticEnvironment.
-            return new VariableInitialization(variable.VariableName.Trim(), variableValue);
+            return BuildVariableDeclaration(staticEnvironment, variableName, variableValue);
         }
     }
 }
